Asking a FastType whether it is immutable never finishes when the type's readonly fields lead back to the type itself. A linked node with a readonly reference to the next node, or two classes that hold readonly references to each other, overflows the stack and takes the process down. Cloning asks this question first, so such objects cannot be cloned at all. The question should always get an answer for these types: immutable when nothing reachable through the fields is mutable, otherwise not, whichever type is asked first. Answers for all other types must stay as they are.

IsImmutable returns isReadOnly when it is set and otherwise calls GetReadonly and stores what comes back. GetReadonly settles a few kinds of type outright, such as string, primitives, arrays and interfaces. For everything else it goes through GetAllInstanceFields, demands that each field is IsInitOnly, and then asks fieldInfo.FieldType.IsImmutable. That last question is a recursive call, and the cache is its only brake.

The brake does not work for a type that is still being decided. The assignment in IsImmutable happens only after GetReadonly has returned, so while the loop runs, isReadOnly is still null. If a field leads back to the same type, IsImmutable sees null, calls GetReadonly again, and gets to the same field again. In .NET a stack overflow cannot be caught, so this ends the process rather than one operation.

Take a class Node with a readonly int value and a readonly Node next. Under the present lines value passes, because int is primitive. Then next is IsInitOnly, so Node.IsImmutable is asked while Node's isReadOnly is null, and the whole sequence starts over without end. This is an ordinary shape for an immutable list or tree, which is exactly the sort of type the property is meant to recognise. CloneImpl checks type.IsImmutable before it does anything with arrays or constructors, so a Node never gets past that point.

A cycle through two types is less predictable. Say Parent has a readonly Child child, and Child has a readonly Parent parent and a writable int count. If reflection hands out count first, Child is found mutable at once and everything ends well. If parent comes first, Parent is asked again before count is ever looked at, and the stack overflows. The answer should not hang on the order in which fields are declared.

The tempting small fix is to put a provisional true into isReadOnly before the loop, so that the inner question finds something. That gives wrong answers that last. Let A have a readonly B b followed by a writable int x, and let B have a readonly A a. Asking A stores a provisional true for A, B then sees that true and caches true for itself, and only afterwards does x make A false. B stays marked immutable for good although it leads to a mutable A, and another thread could read the provisional value as well. For cloning, a wrong true is probably worse than a wrong false, since it would mean sharing an object that can still change.

Passing a set of types in progress down the recursion stops the overflow, but it has the same flaw in a milder form: whatever is cached for an inner type rests on an assumption about an outer type that is not yet decided. I would have to work out which inner results are safe to keep and which are not.

It is simpler to restate the rule. A type is immutable exactly when no mutable type, and no type with a writable instance field, can be reached from it through instance fields. That is a reachability question, so GetReadonly can be a plain walk with a queue that takes each type once. A cycle then just means meeting a type that has already been found, and nothing is stored until the walk has an outcome.

For that I separate the two halves of the present method. The fixed answers by kind move under the name GetReadonlyByKind, which returns bool? and gives null when the fields have to decide. The checks before the field loop stay as they are, since true and false convert to bool? without any change to the return statements. GetReadonly keeps its name and its bool result, so IsImmutable itself needs no new code.

The walk can also keep the benefit of caching along the way. When it ends without meeting anything mutable, every type it found is immutable, because whatever any of them reaches has been examined too or was already known to be immutable. So all of them can be marked true. When it meets a mutable type, I can only be sure about the types that lead to it. The dictionary therefore maps each found type to the one whose field led there, and following it back from the mutable type to the start marks that chain false. Other types found so far stay undecided and get their own walk when somebody asks. Today's recursion also leaves a false on each type along the path, so this loses nothing.

With the new lines, Node starts as the only key, mapped to null. Its kind gives null and both fields are IsInitOnly, so int is added and Node is not added a second time. int is true by kind, the queue is empty, and both are stored as true. For Parent and Child, Parent passes its own check and Child is queued; Child has the writable count, so Child and then Parent are marked false. Asking Child first marks Child false straight away, and a later question to Parent finds that stored value. For A and B, A fails on x before B is ever queued, and B, asked later, reaches A and is false as well.

Types without cycles get the same answers as before, since the conditions are the same and only the order of looking differs. Own fields are now all checked for IsInitOnly before any field type is considered, which can only reach a false sooner. Static and transient fields still do not count, because the walk uses the same GetAllInstanceFields. A type with no instance fields is still immutable, since All over an empty array is true and nothing is queued. The walk also judges the declared type of a field, as the present code does, and not whatever subclass an instance may hold.

Threads remain as they are: no lock, and two walks at once may do the same work. What is new is that a walk writes isReadOnly on other wrappers and not just on its own. That is harmless because only final verdicts are written, and two walks cannot disagree on the verdict for a type. The comments on the field, on IsImmutable and at the top of the file should say that the value can come from a walk started elsewhere.

One shape stays out of reach. A generic class Node<T> with a readonly field of type Node<Node<T>> produces a new type at every step, so it never comes back to one already found. It overflows the stack today and would keep the dictionary growing afterwards. Stopping it needs some rule about generic definitions, which is a separate decision, and the shape is rare enough that I leave it alone.

A test should pin down the self-referencing Node as immutable, the same class with one writable field as mutable, and Parent and Child as mutable with parent declared both before and after count. Because results are cached per type in a static map, each asking order needs its own pair of classes, or the second question only reads what the first one stored. The A and B case deserves its own test, asking A and then B, since it is the one that a provisional value would get wrong. A pair of classes that refer to each other through readonly fields only should come out immutable from both sides.

@@ -5,7 +5,9 @@
  * keyed by Type and builds a new FastType as the fallback. Each cached accessor returns its field
  * when set, otherwise builds an array from TypeInfo and stores it. No lock is taken, so concurrent
  * first readers may each build the array and one write wins. Member gathering walks BaseType
- * upward in GetAllMembers, which the instance-field, property and method lists reuse.
+ * upward in GetAllMembers, which the instance-field, property and method lists reuse. IsImmutable
+ * walks the graph of field types, taking each type once so that cycles end, and stores the verdict
+ * in every wrapper whose answer the walk settles.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
         private bool? _definesHashCode;
 
         /// <summary>
-        /// Same scheme for IsImmutable: null until GetReadonly has run once.
+        /// Same scheme for IsImmutable: null until a GetReadonly walk has settled the answer. That
+        /// walk may have started at another type whose fields lead to this one. Only final
+        /// verdicts are stored here, never a provisional one.
         /// </summary>
         private bool? isReadOnly;
 
@@ -259,11 +263,11 @@
         }
 
         /// <summary>
-        /// string, DateTime, primitives, enums and names beginning with "Immutable" are immutable;
-        /// arrays, interfaces and object are not; any other type needs every instance field along
-        /// the base chain to be readonly and of an immutable type.
-        /// </summary>
-        private bool GetReadonly()
+        /// The answer for types that are settled without looking at their fields: string, DateTime,
+        /// primitives, enums and names beginning with "Immutable" are immutable; arrays, interfaces
+        /// and object are not. Null means that the fields have to decide, see GetReadonly.
+        /// </summary>
+        private bool? GetReadonlyByKind()
         {
             if (implType == typeof(string))
             {
@@ -304,26 +308,70 @@
                 return false;
             }
 
-            // GetAllInstanceFields leaves out static and transient fields, so they do not affect
-            // the answer, and a type with no such fields is immutable.
-            foreach (var fieldInfo in GetAllInstanceFields())
-            {
-                if (!fieldInfo.IsInitOnly)
-                {
+            return null;
+        }
+
+        /// <summary>
+        /// A type that GetReadonlyByKind leaves open needs every instance field along the base
+        /// chain to be readonly and of an immutable type. Field types may refer back to each other,
+        /// e.g. a node with a readonly reference to the next node, so this walks over all types
+        /// reachable through fields and looks for a mutable one instead of recursing.
+        /// </summary>
+        private bool GetReadonly()
+        {
+            // Every type found so far, mapped to the type whose field led to it; the start of the
+            // walk maps to null.
+            var foundFrom = new Dictionary<FastType, FastType> { { this, null } };
+            var pending = new Queue<FastType>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var type = pending.Dequeue();
+                var known = type.isReadOnly ?? type.GetReadonlyByKind();
+                if (known == true)
+                {
+                    continue;
+                }
+
+                // GetAllInstanceFields leaves out static and transient fields, so they do not
+                // affect the answer, and a type with no such fields is immutable.
+                if (known == false || !type.GetAllInstanceFields().All(f => f.IsInitOnly))
+                {
+                    // Each type on the way here reaches the mutable one, so all of them are
+                    // mutable; other types found so far stay undecided.
+                    for (var mutable = type; mutable != null; mutable = foundFrom[mutable])
+                    {
+                        mutable.isReadOnly = false;
+                    }
                     return false;
                 }
-                // Recurses through each field type's IsImmutable, which caches its own result per
-                // type.
-                if (!fieldInfo.FieldType.IsImmutable)
-                {
-                    return false;
-                }
+
+                foreach (var fieldInfo in type.GetAllInstanceFields())
+                {
+                    var fieldType = fieldInfo.FieldType;
+                    // A type found before is decided already or still pending; skipping it is what
+                    // ends a cycle.
+                    if (!foundFrom.ContainsKey(fieldType))
+                    {
+                        foundFrom.Add(fieldType, type);
+                        pending.Enqueue(fieldType);
+                    }
+                }
+            }
+
+            // Nothing mutable can be reached from this type, and so neither from any type found on
+            // the way.
+            foreach (var immutable in foundFrom.Keys)
+            {
+                immutable.isReadOnly = true;
             }
             return true;
         }
 
         /// <summary>
-        /// The null-coalescing assignment stores the first result, so later reads skip GetReadonly.
+        /// The null-coalescing assignment stores the first result, so later reads skip GetReadonly;
+        /// the first read skips it too when a walk from another type has settled the answer.
         /// </summary>
         public bool IsImmutable => (isReadOnly = isReadOnly ?? GetReadonly()).Value;
 
